When the UI switches to a language that has no renderer configured in the activate map, every object in that map is hidden and the user sees an empty spot. Scenes need an optional substitute language whose object is shown in that case. It should be off by default, so existing scenes behave as they do now. Objects hidden for a particular language should keep following the real UI language.

OnChangeLangUI walks _activateRenderers and enables a renderer only when its key equals newLang. That works while every UI language has an entry. When one has none, no key matches, the loop writes false to every renderer, and nothing from that map stays on screen. The header says null objects and objects without a Renderer are skipped when the lookups are built, so a language configured with such an object ends up in the same state. Adding a UI language to the application therefore probably means revisiting every scene that uses this component, or leaving blank places in them.

I want the choice to live in RendererLangSwitcherSettings, next to the two dictionaries, because a sensible substitute depends on the artwork of that particular object. A bool plus a language value is enough. A language value alone would not do: an enum field always holds something, so scenes saved before this could not be told apart from scenes that really chose that value. With useFallbackLang false by default, they keep today's result. BookScene.Language.cs adds the component in code and then assigns a new settings object; it compiles as before and gets the switch turned off.

The decision belongs before the loop, in a small helper that returns the language to compare against. It asks _activateRenderers rather than the settings dictionary, so a configured object that cannot be toggled counts as missing too. One alternative is to copy the substitute's renderer into the lookup under each absent language, but then one renderer would sit under several keys, and the loop would set it to true and then possibly back to false depending on order. Choosing a single key first avoids that. The deactivate loop keeps comparing with newLang: its objects are hidden for one specific language, and treating an unlisted language as the substitute would hide something nobody asked to hide.

Take an activate map with en pointing to A and ru to B, and a switch to a third language without an entry. At present A and B both get enabled = false. With the option on and en as the substitute, the helper returns en, so A becomes true and B false. Switching to ru gives B true and A false both before and after, because ru has its own renderer and the substitute is never consulted.

If the substitute itself has no renderer, no key matches and everything in the map is hidden, as happens now; I do not search for a further candidate. The helper also tolerates null settings, since OnChangeLangUI does not read settings today and should not start failing over them. Tests should pin down the third-language case with the option off and on, a language with its own entry while the option is on, a substitute without a renderer, and a deactivate entry for the substitute language, which must stay visible when the real language is a different one.

@@ -2,8 +2,9 @@
  * Switches Renderer.enabled on configured objects by UI language instead of activating
  * GameObjects. At Awake-time init, the two settings dictionaries are reduced to Renderer lookups,
  * skipping null objects and objects without a Renderer. Each language change then walks those
- * lookups. Objects in the activate map are visible only for their own language; objects in the
- * deactivate map are hidden only for theirs.
+ * lookups. Objects in the activate map are visible only for their own language, except that the
+ * fallback language's object, when that option is on, also stands in for languages that have no
+ * renderer in the map. Objects in the deactivate map are hidden only for their own language.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,10 @@
 		public Dictionary<MageAppUILang, GameObject> activateRendererCurrLang = null;
 		[InspectorComment(CommentType.None, "Словарь объектов из которого активируются для неактивных языков")]
 		public Dictionary<MageAppUILang, GameObject> deactivateRendererCurrLang = null;
+		[InspectorComment(CommentType.None, "Показывать объект запасного языка, если для активного языка нет рендерера в словаре активации")]
+		public bool useFallbackLang = false;
+		[InspectorComment(CommentType.None, "Запасной язык (используется только при включенном useFallbackLang)")]
+		public MageAppUILang fallbackLang;
 	}
 	#endregion
 
@@ -46,14 +51,28 @@
 
 	#region локальная логика
 	/// <summary>
+	/// Возвращает язык, рендерер которого нужно показать из словаря активации
+	/// </summary>
+	/// <param name="newLang">язык ui</param>
+	/// <returns>сам язык ui либо запасной, если он включен и для языка ui нет рендерера</returns>
+	MageAppUILang GetActivateLang(MageAppUILang newLang)
+	{
+		if (null == settings || !settings.useFallbackLang || _activateRenderers.ContainsKey(newLang))
+			return newLang;
+
+		return settings.fallbackLang;
+	}
+
+	/// <summary>
 	/// Вызывается при переключении языка приложения
 	/// </summary>
 	/// <param name="newLang">язык ui</param>
 	protected override void OnChangeLangUI(MageAppUILang newLang)
 	{
-		// активировать
+		// активировать (с учетом запасного языка)
+		MageAppUILang activateLang = GetActivateLang(newLang);
 		foreach (KeyValuePair<MageAppUILang, Renderer> kv in _activateRenderers)
-			kv.Value.enabled = kv.Key == newLang ? true : false;
+			kv.Value.enabled = kv.Key == activateLang ? true : false;
 
 		// деактивировать
 		foreach (KeyValuePair<MageAppUILang, Renderer> kv in _deactivateRenderers)
